Managing HDR color profiles in the load dialog is clumsy. After adding profiles, the list stays on whatever was selected before, so the user has to find the new entry by hand. Choosing a file that is already in the list adds it a second time, which also stores a duplicate in the saved settings. Removing a profile always jumps the selection back to the first built-in profile. Adding should select the profile just added, or the existing entry if the file is already listed. Removing should leave the selection next to the removed entry.

Two branches of the button handler edit the profile list, and neither one treats the selection well. The add branch loops over `_OpenFileDialog.FileNames`. For each file it appends to `Settings.Default.ColorProfiles`, to `ICC.Profiles` and to the combo items, then saves and calls `Static.AddHdrProfile`. It never touches `SelectedIndex`, so the old selection stays even though the user has just said which profile they want. It also never asks whether the file is already present, so choosing a listed file again produces a second identical entry in all three lists. That duplicate is then saved.

The remove branch removes the item at the current index from the two backing lists, using index minus 3, and from the combo items. It then sets `SelectedIndex` to 0 unconditionally. Someone clearing out several custom profiles has to scroll back down after every removal. Its comment explains that the index is copied "because it is reset to 0 below", and that explanation goes away with this work.

For adding, I keep one `select` value across the loop. When a file is already saved, its position in the saved list plus 3 is its combo index, by the same offset the remove branch relies on. I take that index and skip adding the file. When a file is new, `select` becomes the last combo index right after the append. After the loop I apply it only if it was set. This way one selection change happens per dialog result rather than one per file. If the user picks several files, the last one handled wins, which matches the order in which they are appended.

The duplicate test goes into a small private helper that walks `Settings.Default.ColorProfiles` and compares with `StringComparison.OrdinalIgnoreCase`. Windows paths ignore case, and a plain `IndexOf` would miss "C:\A.icc" against "c:\a.icc". I search the saved paths rather than the `ICCProfile` items because the items carry only a display name derived from the file name. Two different folders can hold "photo.icm", so matching by display name would wrongly merge them. The helper returns -1 when nothing matches. The saved collection is already assumed non-null, since the add branch calls `Add` on it directly.

For removing, I use the copied `index` everywhere instead of rereading `SelectedIndex` between the three removals. Removing the selected combo item may move the selection itself, so reading it afterwards would be fragile. After removal, the new selection is `index` if that is still below the item count, which is the entry that slid into the gap. Otherwise it is `index - 1`. Because removal is only offered above index 2, `index - 1` is at least 2, so the selection never goes below the built-ins. `Static.RemoveHdrProfile(index)` still receives the same value as before.

Some examples, assuming two custom profiles so the items run from 0 to 4. Removing index 3 today leaves sRGB selected at 0. With the new lines the count drops to 4, and 3 is below that, so the former entry 4 is selected at 3. Removing index 4 gives a count of 4, so 3 is selected. Adding a file whose path equals saved entry 0 today appends a sixth item at index 5 and stores the path twice. With the new lines nothing is added and index 3 is selected.

There is a side effect to check. The index-changed handler probably stores the new index as the remembered HDR profile and shows the remove button only above index 2. Both now follow the new selection instead of 0. That is the intended result: the remembered profile becomes the one just added, or the neighbour of the one just removed. If the neighbour is the ProPhoto built-in at index 2, the remove button hides correctly.

Tests should cover several cases. Adding a new file selects the last item. Adding an already saved path, including one that differs only in case, leaves the counts of the three lists unchanged and selects the existing entry. Adding two files at once selects the second. Removing a middle custom entry selects the one after it. Removing the last custom entry selects the one before it, and `Static.RemoveHdrProfile` still receives the removed index.

@@ -226,8 +226,19 @@
 				//Add profile.
 				if (_OpenFileDialog.ShowDialog() == DialogResult.OK)
 				{
+					// The entry to select once every file is handled: the last profile added, or
+					// the existing entry when a file is already in the list.
+					int select = -1;
 					foreach (string fileName in _OpenFileDialog.FileNames)
 					{
+						int existing = FindColorProfile(fileName);
+						if (existing >= 0)
+						{
+							// The file is listed already, so it is selected instead of added twice.
+							select = existing + 3;
+							continue;
+						}
+
 						//Add to settings.
 						System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
 						Settings.Default.ColorProfiles.Add(fileName);
@@ -238,6 +249,11 @@
 						_ColorProfile.Properties.Items.Add(iccProfile);
 						Settings.Save();
 						Static.AddHdrProfile(iccProfile);
+						select = _ColorProfile.Properties.Items.Count - 1;
+					}
+					if (select >= 0)
+					{
+						_ColorProfile.SelectedIndex = select;
 					}
 					return;
 				}
@@ -245,16 +261,37 @@
 			else if (e.Button.Index == 1)
 			{
 				//Remove profile.
+				// The selected index is copied first because removing the item changes the
+				// selection. With the three built-ins ahead of them, selection 4 removes entry 1
+				// from both lists.
 				int index = _ColorProfile.SelectedIndex;
-				// With the three built-ins ahead of them, selection 4 removes entry 1 from both
-				// lists. The selected index is copied first because it is reset to 0 below.
-				ICC.Profiles.RemoveAt(_ColorProfile.SelectedIndex - 3);
-				Settings.Default.ColorProfiles.RemoveAt(_ColorProfile.SelectedIndex - 3);
-				_ColorProfile.Properties.Items.RemoveAt(_ColorProfile.SelectedIndex);
-				_ColorProfile.SelectedIndex = 0;
+				ICC.Profiles.RemoveAt(index - 3);
+				Settings.Default.ColorProfiles.RemoveAt(index - 3);
+				_ColorProfile.Properties.Items.RemoveAt(index);
+				// The entry that moved into the removed place is selected, or the one before it
+				// when the last entry was removed, so the selection stays next to the removed one.
+				_ColorProfile.SelectedIndex = index < _ColorProfile.Properties.Items.Count ? index : index - 1;
 				Settings.Save();
 				Static.RemoveHdrProfile(index);
 			}
+		}
+
+		/// <summary>
+		/// Position of a color profile file in the saved profiles, or -1 when it is not there.
+		/// </summary>
+		private static int FindColorProfile(string fileName)
+		{
+			int index = 0;
+			foreach (string saved in Settings.Default.ColorProfiles)
+			{
+				// Windows paths ignore case, so "C:\A.icc" and "c:\a.icc" are the same file.
+				if (string.Equals(saved, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		#endregion
